The reward rules of the package manager are copied out by hand in several places. The "which package index uses which condition" switch, with its level, cleared-floor and daily loops, appears once in IsNewPackage and again in IsNewRewardPackage. IsGoldBuff and IsExpBuff are also near copies of each other. Adding a package kind or adjusting a rule means editing every copy identically, and the copies can quietly drift apart. Each claim rule and the buff test should be defined once and shared. Every public method must keep returning what it returns today, including the edge cases.

Today the manager answers two kinds of question about packages. The first is whether a reward can be claimed now: IsNewPackage answers it for one index and IsNewRewardPackage for all of them. The second is whether a buff package is still running: IsGoldBuff covers the floor packages and IsExpBuff the level packages. Both answers depend on rules that map a package index to a condition. Indices 1 to 4 compare m_condition1 against the champion's m_level. Indices 5 and 6 compare it against m_clearFloorNumber. Index 7 compares the day of year of the last receive time with today's. These rules are not written down anywhere as rules. They exist only as three case groups inside a switch, and the whole switch is written out twice.

The duplication is nearly literal. Each case group runs the same loop over rewardDatas, skips entries with m_index at or below m_receivedIdx, and then tests its condition. In IsNewPackage a hit returns true. In IsNewRewardPackage a hit sets returnValue and breaks out of the reward loop. That gives six loops that differ only in the comparison and in how a hit is reported. IsGoldBuff and IsExpBuff are two more copies of one loop. They differ only in the index filter (5 to 6, or 4 and below) and in the value compared against the last reward's m_condition1. If someone adds an index 8, or changes whether a floor condition counts at equality, they have to find every copy, and a miss would make the red-dot check disagree with the per-package check.

I want each rule to exist once. A small private classification names the three kinds of claim condition and maps indices 1 to 4, 5 to 6 and 7 onto them, with every other index mapping to no rule. A second private helper evaluates one reward entry under one rule. A third runs the shared loop for one package record. IsNewPackage and IsNewRewardPackage then keep only the parts that really differ: how they pick the record and reward list, and how they combine results.

I considered two alternatives. One is a single generic method that takes a delegate for the comparison. The other folds everything into one switch that returns a Func. Both scatter the index-to-rule knowledge again, because the caller would still have to know which delegate fits which index. An enum plus a rule lookup keeps that mapping in one switch. That switch is the only thing a maintainer touches when a package index is added under an existing rule. The evaluation helper still reads the champion values from KMy at each check, as the loops do now, so the timing of those reads does not change.

Keeping behaviour exactly matters more than tidiness here. Three subtleties have to survive.

The first is in IsNewPackage. An index outside 1 to 7 returns false even when it has a record and reward data, because the switch simply has no case for it. The rule lookup yields no rule for such indices, and the loop helper returns false straight away. The earlier checks for a missing record and a null reward list stay in IsNewPackage itself.

The second is in IsNewRewardPackage. It reads lastData and skips packages whose last index equals m_receivedIdx before it reaches the switch. That indexing throws on an empty reward list, and the check stays in place with its comment. The method also keeps scanning after a hit, so a later package is still inspected with the result held. I keep the returnValue pattern for that reason: an early return would skip whatever a later package would do. Only the summary needs rewording, since no break is left to describe.

The third is the daily rule. It still re-parses m_receivedDateTime.ToString() and compares DayOfYear. The remark that the same day in another year counts as today moves into the helper with the code it describes. Changing that comparison is a separate decision, and I am deliberately not making it.

For the buffs, one private helper takes an inclusive index range and the current value. It walks every record of every list and skips records whose m_packageIdx lies outside the range. It indexes the last reward data and skips the record when m_receivedIdx has reached that entry's m_index. It returns true when m_condition1 is at or above the value. IsGoldBuff reads m_clearFloorNumber first, as it does now, and passes the range 5 to 6. IsExpBuff reads m_level and passes int.MinValue to 4. The test today is 4 < m_packageIdx, which also lets through index 0 and negative indices. Narrowing that to 1 to 4 would change which records can turn on the exp buff, and KChampion stores the result in m_isPackageExp, so I keep the open lower bound. The rule that the reward data for those indices must be non-empty still holds, and the helper's summary says so.

Here is an example. Take package index 2 with m_receivedIdx 1, rewards with m_index 1, 2 and 3 and m_condition1 10, 20 and 30, and a champion at level 25. Today the case 2 branch of IsNewPackage skips index 1, reaches index 2, finds 20 <= 25 and returns true. With the shared helper the rule lookup gives the level rule, the loop skips index 1, and the level test on index 2 gives the same true. Now raise m_receivedIdx to 3. Both versions skip every entry and return false. IsNewRewardPackage never reaches the loop, because lastData.m_index equals m_receivedIdx.

Here is a buff example. A record has index 5, m_receivedIdx 2, and a last reward with m_index 3 and m_condition1 30, and the cleared floor is 12. Today IsGoldBuff passes the 5-to-6 filter, sees 2 < 3, and returns true because 30 >= 12. The shared helper called with 5, 6 and 12 follows the same path and returns true. With a record of index 0 and the same numbers against level 12, IsExpBuff returns true before and after, because 0 is not above 4. That is exactly why the lower bound stays open.

Nothing outside the class needs to change. Every public signature stays the same. LowHostNet keeps calling AddPackage with the same four values, and KChampion keeps getting the same bool from IsExpBuff. The new members are private, so no caller can come to depend on the rule enum. The data layout of m_packageStatusInfos, and the way AddPackage builds it, stay untouched. Anything serialized or received from the server is therefore unaffected.

A test should pin down each rule through IsNewPackage. It needs a level package that is claimable and one that is not, and the same for a floor package. It needs index 7 with a receive date today and one yesterday. It needs an index such as 9 that has data but returns false. For IsNewRewardPackage, one test should show that a fully claimed package is skipped, and another that a claimable package anywhere in the dictionary yields true. For the buffs, the tests should cover the inclusive bounds 5 and 6 and exclude 4 and 7 for gold, include 0 and 4 and exclude 5 for exp, and check the equality case where m_condition1 equals the current value, which counts as active.

A maintainer who later adds package kind 8 extends the enum, adds one case to the rule lookup and one branch to the condition helper. Both the single-package and the all-packages checks then pick it up together.

@@ -61,16 +61,36 @@
 	{
 		int clearFloorNumber = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber;
 
+		return HasPendingBuffPackage( 5, 6, clearFloorNumber );
+	}
+
+	/// <summary>
+	/// Same test for indices 4 and below, checked against champion level.
+	/// </summary>
+	public bool IsExpBuff()
+	{
+		int champLevel = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level;
+
+		return HasPendingBuffPackage( int.MinValue, 4, champLevel );
+	}
+
+	/// <summary>
+	/// Shared test of IsGoldBuff and IsExpBuff: true if a record whose package index lies in
+	/// [minPackageIdx, maxPackageIdx] still has its last reward unclaimed and that reward's
+	/// m_condition1 is at or above currentValue. Reward data for those indices must be non-empty.
+	/// </summary>
+	private bool HasPendingBuffPackage( int minPackageIdx, int maxPackageIdx, int currentValue )
+	{
 		var enumerator = m_packageStatusInfos.GetEnumerator();
 		while( enumerator.MoveNext() )
 		{
 			List<KPackageInfo> packageInfos = enumerator.Current.Value;
-			
+
 			for( int i = 0; i < packageInfos.Count; ++i )
 			{
 				KPackageInfo packageInfo = packageInfos[i];
 
-				if( packageInfo.m_packageIdx < 5 || 6 < packageInfo.m_packageIdx )
+				if( packageInfo.m_packageIdx < minPackageIdx || maxPackageIdx < packageInfo.m_packageIdx )
 				{
 					continue;
 				}
@@ -82,45 +102,7 @@
 					continue;
 				}
 
-				if( lastData.m_condition1 >= clearFloorNumber )
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same test for indices 4 and below, checked against champion level.
-	/// </summary>
-	public bool IsExpBuff()
-	{
-		int champLevel = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level;
-
-		var enumerator = m_packageStatusInfos.GetEnumerator();
-		while( enumerator.MoveNext() )
-		{
-			List<KPackageInfo> packageInfos = enumerator.Current.Value;
-
-			for( int i = 0; i < packageInfos.Count; ++i )
-			{
-				KPackageInfo packageInfo = packageInfos[i];
-
-				if( 4 < packageInfo.m_packageIdx )
-				{
-					continue;
-				}
-
-				List<KPackageRewardData> rewardDatas = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageRewardData( packageInfo.m_packageIdx );
-				KPackageRewardData lastData = rewardDatas[rewardDatas.Count - 1];
-				if( packageInfo.m_receivedIdx >= lastData.m_index )
-				{
-					continue;
-				}
-
-				if( lastData.m_condition1 >= champLevel )
+				if( lastData.m_condition1 >= currentValue )
 				{
 					return true;
 				}
@@ -148,156 +130,127 @@
 			return false;
 		}
 
+		return HasClaimableReward( packageIdx, packageInfo, rewardDatas );
+	}
+
+	/// <summary>
+	/// Like IsNewPackage, but over all packages, using each list's first record. A found reward
+	/// does not stop the scan; every package is still visited with the result held.
+	/// </summary>
+	public bool IsNewRewardPackage()
+	{
+		var enumerator = m_packageStatusInfos.GetEnumerator();
+		bool returnValue = false;
+
+		while( enumerator.MoveNext() )
+		{
+			int packageIdx = enumerator.Current.Key;
+			List<KPackageInfo> infos = enumerator.Current.Value;
+			KPackageInfo mainInfo = infos[0];
+
+			List<KPackageRewardData> rewardDatas = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageRewardData( packageIdx );
+
+			if( rewardDatas == null )
+			{
+				continue;
+			}
+
+			// 마지막으로 받을 인덱스
+			KPackageRewardData lastData = rewardDatas[rewardDatas.Count - 1];
+			// Fully claimed packages are skipped.
+			if( lastData.m_index == mainInfo.m_receivedIdx )
+			{
+				continue;
+			}
+
+			if( HasClaimableReward( packageIdx, mainInfo, rewardDatas ) )
+			{
+				returnValue = true;
+			}
+		}
+
+		return returnValue;
+	}
+
+	/// <summary>
+	/// Claim rule kinds of package indices: 1-4 by champion level, 5-6 by cleared floor,
+	/// 7 once per day. Every other index has no rule.
+	/// </summary>
+	private enum PackageRewardRule
+	{
+		None,
+		Level,
+		Floor,
+		Daily,
+	}
+
+	private static PackageRewardRule GetRewardRule( int packageIdx )
+	{
 		switch( packageIdx )
 		{
 		case 1:
 		case 2:
 		case 3:
 		case 4:
-			for( int i = 0; i < rewardDatas.Count; ++i )
-			{
-				KPackageRewardData rewardData = rewardDatas[i];
-				if( packageInfo.m_receivedIdx >= rewardData.m_index )
-				{
-					continue;
-				}
-
-				if( rewardData.m_condition1 <= KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level )
-				{
-					return true;
-				}
-			}
-			break;
+			return PackageRewardRule.Level;
 
 		case 5:
 		case 6:
-			for( int i = 0; i < rewardDatas.Count; ++i )
-			{
-				KPackageRewardData rewardData = rewardDatas[i];
-				if( packageInfo.m_receivedIdx >= rewardData.m_index )
-				{
-					continue;
-				}
-
-				if( rewardData.m_condition1 <= KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber )
-				{
-					return true;
-				}
-			}
-			break;
+			return PackageRewardRule.Floor;
 
 		case 7:
-			for( int i = 0; i < rewardDatas.Count; ++i )
-			{
-				KPackageRewardData rewardData = rewardDatas[i];
-				if( packageInfo.m_receivedIdx >= rewardData.m_index )
-				{
-					continue;
-				}
-
-				// Only the day of year is compared, so the same day in another year counts as
-				// today.
-				if( DateTime.Parse( packageInfo.m_receivedDateTime.ToString() ).DayOfYear != DateTime.Now.DayOfYear )
-				{
-					return true;
-				}
-			}
-			break;
+			return PackageRewardRule.Daily;
+		}
+
+		return PackageRewardRule.None;
+	}
+
+	/// <summary>
+	/// True when one of the rewards past info's m_receivedIdx meets the rule of packageIdx.
+	/// Indices without a rule give false.
+	/// </summary>
+	private bool HasClaimableReward( int packageIdx, KPackageInfo info, List<KPackageRewardData> rewardDatas )
+	{
+		PackageRewardRule rule = GetRewardRule( packageIdx );
+		if( rule == PackageRewardRule.None )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < rewardDatas.Count; ++i )
+		{
+			KPackageRewardData rewardData = rewardDatas[i];
+			if( info.m_receivedIdx >= rewardData.m_index )
+			{
+				continue;
+			}
+
+			if( IsRewardConditionMet( rule, rewardData, info ) )
+			{
+				return true;
+			}
 		}
 
 		return false;
 	}
 
-	/// <summary>
-	/// Like IsNewPackage, but over all packages, using each list's first record. The break leaves
-	/// only the reward loop, and the scan continues with the result held.
-	/// </summary>
-	public bool IsNewRewardPackage()
-	{
-		var enumerator = m_packageStatusInfos.GetEnumerator();
-		bool returnValue = false;
-
-		while( enumerator.MoveNext() )
-		{
-			int packageIdx = enumerator.Current.Key;
-			List<KPackageInfo> infos = enumerator.Current.Value;
-			KPackageInfo mainInfo = infos[0];
-
-			List<KPackageRewardData> rewardDatas = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageRewardData( packageIdx );
-
-			if( rewardDatas == null )
-			{
-				continue;
-			}
-
-			// 마지막으로 받을 인덱스
-			KPackageRewardData lastData = rewardDatas[rewardDatas.Count - 1];
-			// Fully claimed packages are skipped.
-			if( lastData.m_index == mainInfo.m_receivedIdx )
-			{
-				continue;
-			}
-
-			switch( packageIdx )
-			{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-				for( int i = 0; i < rewardDatas.Count; ++i )
-				{
-					KPackageRewardData rewardData = rewardDatas[i];
-					if( mainInfo.m_receivedIdx >= rewardData.m_index )
-					{
-						continue;
-					}
-
-					if( rewardData.m_condition1 <= KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level )
-					{
-						returnValue = true;
-						break;
-					}
-				}
-				break;
-
-			case 5:
-			case 6:
-				for( int i = 0; i < rewardDatas.Count; ++i )
-				{
-					KPackageRewardData rewardData = rewardDatas[i];
-					if( mainInfo.m_receivedIdx >= rewardData.m_index )
-					{
-						continue;
-					}
-
-					if( rewardData.m_condition1 <= KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber )
-					{
-						returnValue = true;
-						break;
-					}
-				}
-				break;
-
-			case 7:
-				for( int i = 0; i < rewardDatas.Count; ++i )
-				{
-					KPackageRewardData rewardData = rewardDatas[i];
-					if( mainInfo.m_receivedIdx >= rewardData.m_index )
-					{
-						continue;
-					}
-
-					if( DateTime.Parse( mainInfo.m_receivedDateTime.ToString() ).DayOfYear != DateTime.Now.DayOfYear )
-					{
-						returnValue = true;
-						break;
-					}
-				}
-				break;
-			}
-		}
-
-		return returnValue;
+	private bool IsRewardConditionMet( PackageRewardRule rule, KPackageRewardData rewardData, KPackageInfo info )
+	{
+		switch( rule )
+		{
+		case PackageRewardRule.Level:
+			return rewardData.m_condition1 <= KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level;
+
+		case PackageRewardRule.Floor:
+			return rewardData.m_condition1 <= KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber;
+
+		case PackageRewardRule.Daily:
+			// Only the day of year is compared, so the same day in another year counts as
+			// today.
+			return DateTime.Parse( info.m_receivedDateTime.ToString() ).DayOfYear != DateTime.Now.DayOfYear;
+		}
+
+		return false;
 	}
 
 	/// <summary>
